When native code hands a media provider an object of an unexpected kind, the name, streamer, category and channel lookups fail with a bare InvalidCastException. Its text does not say which provider or lookup was involved, or which index, number, ID or preferred flag was asked for, so a mismatch is hard to trace from a log. The failure should state the provider's class, the lookup, the value passed in, the kind expected and the kind received. The exception type must stay the same, and successful and null results must reach callers exactly as they do today.

Every lookup here that returns an object has the same shape: call a native entry point with _obj, pass the pointer to ZObject.Inflate, and cast the result straight to the type the member promises. That holds for Name, GetStreamer, Categories, Channels, CategoryFromID, ChannelFromID and ChannelFromNumber. The cast is the only point where the managed side checks that native code returned what was agreed, so it is also where a disagreement between the two sides surfaces.

When that check fails, the runtime raises InvalidCastException with its own stock text. Depending on the runtime, that text names the two types at best, and some runtimes probably do not manage even that. It cannot know that the call was a lookup by channel number, that the number was 7, or which provider class was asked. Those facts are in hand in the member at the moment of the cast, and they are thrown away.

This matters more here than for an ordinary cast, because the faulty value comes from across the native boundary. The managed stack trace shows who called the lookup but nothing about the input that made native code answer oddly. Three of the members promise a channel or a channel list, and two promise a category or a category list, so a report saying only that a cast failed leaves several candidates open. The provider class matters too, since EMediaProvider and LCMediaProvider both derive from this one.

I want one private generic method, InflateAs, that does the inflate and the type check together and knows enough to describe a failure. Each member passes the pointer, its own name and the argument it was given. The alternative is a try/catch around each existing cast, but that repeats the same block seven times. It would also catch any InvalidCastException raised inside Inflate itself and describe it wrongly as a mismatched result. Checking the inflated object directly keeps the two situations apart.

The exception stays InvalidCastException. A dedicated exception class would be tidier to catch, but any code that already handles the present type would stop handling it, and nothing in the problem calls for a new category of failure. What is missing is information, so only the message changes. Returning null on a mismatch is another option that an "as" conversion invites, and I reject it: it would turn a clear contract failure into something that looks like "not found".

Null needs care precisely because I do use "as" inside the helper. Casting a null reference succeeds today, so if Inflate gives back null, the member returns null. Inflate probably does that for a zero pointer, though that lives in ZObject and I do not rely on it. The helper therefore throws only when the typed result is null while the inflated object is not. A null from Inflate still travels through as null, and a result of a derived type still passes, as it does with the cast.

Take ChannelFromNumber called with 7 on an LCMediaProvider, where native code returns something that inflates to a ZCategory. Under the present line the cast to ZChannel throws InvalidCastException with the runtime's generic wording, and neither 7 nor LCMediaProvider appears in it. With the new code the same exception type carries "LCMediaProvider.ChannelFromNumber (7) got a ZCategory from native code where a ZChannel was expected." If native code returns a proper ZChannel, both forms return that same object.

GetStreamer is a useful second case. The conductor model calls it with 0, and LCMediaProvider overrides it but falls back to base.GetStreamer(index). If the base call for index 0 inflates to a ZList, the message begins with "LCMediaProvider.GetStreamer (0)", because it uses the runtime class of the instance and not the class where the method is written. That is the more helpful of the two, since it tells the reader which provider was really in play.

It is tempting to put the provider's Name in the message, but Name itself goes through the same helper. If the name were the mismatched object, building its message would ask for Name again, fail again and never finish. It would also make another native call while a native disagreement is already being reported. The managed class name has neither problem, and I leave a comment saying so, because the shortcut will look attractive to the next reader.

For the two ID lookups the argument is a ZString, and I pass it as an object that is turned into text only when a message is built. The result depends on ZString giving its contents from ToString, which is probably so but should be checked. If it does not, the message shows a type name in place of the ID and is still more specific than before. A null ID still fails on id._obj before the helper is entered, which the existing comment already warns about, and I leave that alone. Name has no argument, so it passes null and the message omits the parentheses.

The cost on the successful path is small: one extra managed call, plus boxing an int or a bool for the members that take one. Next to a native call and an inflate that should not matter, and no strings are put together unless the check fails. The comments that speak of a plain cast need to describe the checked conversion, including the overview at the top, and the members that gain the fuller failure should document it.

A test needs a way to make Inflate return a chosen object, which probably means a stubbed native layer. It should pin four things: a correct object comes back as the same reference, a null stays null, a wrong type raises InvalidCastException, and the message holds the provider class, member, argument and both type names. Running the wrong-type case through a subclass, and once through Name, covers the runtime class name and the form without an argument.

@@ -1,7 +1,8 @@
 /*
  * Managed wrapper over a native media provider handle. Each member passes the stored _obj pointer
  * to a native entry point. Where a native object comes back, it is turned into a managed object
- * with ZObject.Inflate and cast to the expected type. Properties, PartnerLogEntry, GetStreamer and
+ * with ZObject.Inflate and checked against the expected type; a mismatch throws an
+ * InvalidCastException that describes the lookup. Properties, PartnerLogEntry, GetStreamer and
  * NowPlayingLogoURI are virtual. Their base versions return fixed values, do nothing, or forward
  * to native code, and subclasses can replace them.
  */
@@ -51,7 +52,7 @@
         {
             get
             {
-                return (ZString)ZObject.Inflate (NZMediaProvider_Name (_obj));
+                return InflateAs<ZString> (NZMediaProvider_Name (_obj), "Name", null);
             }
         }
 
@@ -73,45 +74,57 @@
             return NZMediaProvider_StreamerCount (_obj);
         }
 
+        /// <exception cref="InvalidCastException">
+        /// The native object at index is not a streamer; the message gives the index.
+        /// </exception>
         public virtual ZMediaProviderStreamer GetStreamer(int index)
         {
-            return (ZMediaProviderStreamer)ZObject.Inflate (NZMediaProvider_GetStreamer (_obj, index));
+            return InflateAs<ZMediaProviderStreamer> (NZMediaProvider_GetStreamer (_obj, index), "GetStreamer", index);
         }
 
         /// <summary>
         /// fPreferred is passed through unchanged to the native query, and the returned pointer is
-        /// inflated and cast to ZList.
+        /// inflated and checked to be a ZList.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The native result is not a list; the message gives fPreferred.
+        /// </exception>
         public ZList Categories (bool fPreferred)
         {
-            return (ZList)ZObject.Inflate (NZMediaProvider_Categories (_obj, fPreferred));
+            return InflateAs<ZList> (NZMediaProvider_Categories (_obj, fPreferred), "Categories", fPreferred);
         }
 
         public ZList Channels (bool fPreferred)
         {
-            return (ZList)ZObject.Inflate (NZMediaProvider_Channels (_obj, fPreferred));
+            return InflateAs<ZList> (NZMediaProvider_Channels (_obj, fPreferred), "Channels", fPreferred);
         }
 
         /// <summary>
         /// id must be non-null, since its native handle is read before the call.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The native result is not a category; the message gives the id.
+        /// </exception>
         public ZCategory CategoryFromID (ZString id)
         {
-            return (ZCategory)ZObject.Inflate (NZMediaProvider_CategoryFromID (_obj, id._obj));
+            return InflateAs<ZCategory> (NZMediaProvider_CategoryFromID (_obj, id._obj), "CategoryFromID", id);
         }
 
         public ZChannel ChannelFromID (ZString id)
         {
-            return (ZChannel)ZObject.Inflate (NZMediaProvider_ChannelFromID (_obj, id._obj));
+            return InflateAs<ZChannel> (NZMediaProvider_ChannelFromID (_obj, id._obj), "ChannelFromID", id);
         }
 
         /// <summary>
         /// Looks up by channel number rather than by string ID; the native result is inflated and
-        /// cast to ZChannel.
+        /// checked to be a ZChannel.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The native result is not a channel; the message gives the number.
+        /// </exception>
         public ZChannel ChannelFromNumber (int number)
         {
-            return (ZChannel)ZObject.Inflate (NZMediaProvider_ChannelFromNumber (_obj, number));
+            return InflateAs<ZChannel> (NZMediaProvider_ChannelFromNumber (_obj, number), "ChannelFromNumber", number);
         }
 
         public void RefreshLineup ()
@@ -126,5 +139,35 @@
         {
             return "asset:/xxx";
         }
+
+        /// <summary>
+        /// Inflates a native result and checks its type. A null from Inflate is returned as null;
+        /// only an object of the wrong type is an error. argument is the value the lookup was
+        /// given, or null if it takes none.
+        /// </summary>
+        private T InflateAs<T> (IntPtr result, string member, object argument) where T : class
+        {
+            object inflated = ZObject.Inflate (result);
+            T typed = inflated as T;
+            if (typed == null && inflated != null)
+            {
+                throw new InvalidCastException (
+                    DescribeMismatch (member, argument, typeof (T).Name, inflated.GetType ().Name));
+            }
+            return typed;
+        }
+
+        private string DescribeMismatch (string member, object argument, string expected, string actual)
+        {
+            // Use the class name, not the Name property: Name goes through InflateAs itself, so a
+            // mismatched name would recurse here without end.
+            string call = GetType ().Name + "." + member;
+            if (argument != null)
+            {
+                call += " (" + argument.ToString () + ")";
+            }
+            return string.Format ("{0} got a {1} from native code where a {2} was expected.",
+                call, actual, expected);
+        }
     }
 }
